Editing the gap between two rods can leave them at a different spacing from the one entered. The rod is moved by the difference from the last stored distance, even when the rods no longer stand that far apart. In a gap where a rod's shift or diameter varies, a second edit can also turn a varying shift into a meaningless number. After an edit of a known gap, the rod centres should be exactly the entered distance apart, and varying rods should never be moved. Which rod moves, and what listeners are told, should stay the same.

The DistanceLength setter remembers the stored distance, stores the entered one and moves a rod by the difference between the two. That is only right if the stored distance still describes the rods. The stored number is a snapshot: RefreshDistance computes it from the shifts and diameters, and the header says that the plain Distance setter stores a value without touching any rod. Nothing in the edit itself checks the snapshot against the rods before using it.

Take Rod1 with shift 0 and diameter 0.5, and Rod2 with shift 2 and diameter 0.5. The centres are at 0.25 and 2.25, so the stored distance is 2. If Rod2's diameter becomes 1 and nobody calls RefreshDistance, the real distance is 2.25 while the stored one is still 2. Entering 3 in a gap that moves its right rod adds 1 to Rod2.Shift, which puts that centre at 3.5 and the rods 3.25 apart. The gap then claims 3. Measuring first gives a move of 0.75, a shift of 2.75, a centre at 3.25 and a true distance of 3.

The varying case is worse. Suppose Rod2.Shift is VARIES_VALUE, so the stored distance is the marker too. Entering 5 moves nothing, because the old distance is the marker, but 5 is now stored. Entering 7 next finds two ordinary numbers, passes the check and adds 2 to Rod2.Shift. The marker has become an ordinary-looking number, and the next RefreshDistance will compute a distance from it as if it were a real position. The condition asks whether the stored distances vary, when it should also ask whether the rods do.

Both faults share a cause, so I want one answer: at the moment of an edit, measure the rods. RefreshDistance already has the right calculation, including the test that yields the marker when any shift or diameter varies. I will move that into a private MeasureDistance that returns the result, let RefreshDistance assign it to Distance, and have the setter use it as the starting point of the move. With the same formula in both places, the displayed distance and the move cannot drift apart.

Calling RefreshDistance at the top of the setter would be shorter, but it assigns through Distance and so would announce an intermediate value in the middle of an edit. It would also change the old distance that DistanceChanged carries. Relying on whoever owns the gaps to refresh at the right times is fragile as well. RodsSettingsViewModel builds each gap from neighbouring rods, so adjacent gaps share a rod, and moving it for one gap makes the other's stored distance stale until something refreshes it. It probably does that in its OnDistanceChanged handler, but the result of an edit should not hinge on it.

I am keeping the existing condition on the old distance. If the stored distance is the marker, the first edit still moves nothing, even if the rods happen to be measurable, since a caller may have set the marker deliberately. The new condition only adds cases where no rod moves. The old distance reported to listeners also stays the stored one, and I will say so in the comment on DistanceChanged, because it can now differ from the distance the move was based on. The choice between Rod1 and Rod2 is untouched.

When the stored distance and the rods agree, the result is what it is today: rods 4 apart with 6 entered still add 2 to Rod2.Shift, or take 2 from Rod1.Shift for a last gap that is not also first. The comments that describe the move as a change from the old distance need rewording, both in the header and inside the setter.

Tests should pin the diameter example for a right-moving gap and its mirror for the last gap, checking the shifts and that RefreshDistance afterwards gives the entered distance within a small tolerance. Another should enter 5 and then 7 with a varying shift and expect that shift to remain VARIES_VALUE, then repeat it with only a diameter varying and expect both shifts unchanged. A last one should assign Distance directly before an edit and check that the rods still end up at the entered spacing.

@@ -1,8 +1,9 @@
 /*
  * Represents the gap between two neighbouring rods in one column of the rod editor. The distance
  * is computed from the rods' shifts and diameters. Editing it through DistanceLength moves one of
- * the two rods by the change and raises DistanceChanged with the old distance. The plain Distance
- * setter only stores the value and notifies.
+ * the two rods so that their centres end up the entered distance apart, and raises DistanceChanged
+ * with the old stored distance. Rods with a varying shift or diameter are never moved. The plain
+ * Distance setter only stores the value and notifies.
  */
 using BradeLia.Maths.Units;
 using BradeLia.ViewModels;
@@ -14,7 +15,8 @@
     public class DistanceBetweenRodsViewModel : ViewModelBase
     {
         /// <summary>
-        /// A public delegate field; its argument is the distance before the edit.
+        /// A public delegate field; its argument is the stored distance before the edit, which can
+        /// differ from where the rods stood.
         /// </summary>
         public EventHandler<double> DistanceChanged;
         /// <summary>
@@ -88,20 +90,23 @@
                 var oldValue = distance;
                 // A NaN input is stored as 0.
                 distance = double.IsNaN(value.Value) ? 0 : value.Value;
-                // When the new or the old distance is VARIES_VALUE, no rod is moved.
-                if (!IsDistanceVaries && oldValue != Constants.VARIES_VALUE)
+                // The stored distance can be out of step with the rods, so the move starts from
+                // where they stand now.
+                var measured = MeasureDistance();
+                // When the new, the old or the measured distance is VARIES_VALUE, no rod is moved.
+                // Adding to a varying shift would turn the marker into an ordinary number.
+                if (!IsDistanceVaries && oldValue != Constants.VARIES_VALUE && measured != Constants.VARIES_VALUE)
                 {
                     // Only a gap that is last and not first moves its left rod; every other gap
-                    // moves its right rod. For example, going from 4 to 6 adds 2 to Rod2.Shift,
-                    // or, for the last gap, takes 2 from Rod1.Shift.
+                    // moves its right rod. For example, with rods 4 apart, entering 6 adds 2 to
+                    // Rod2.Shift, or, for the last gap, takes 2 from Rod1.Shift.
                     if (IsLast && !IsFirst)
                     {
-
-                        Rod1.Shift -= (distance - oldValue);
+                        Rod1.Shift -= (distance - measured);
                     }
                     else
                     {
-                        Rod2.Shift += (distance - oldValue);
+                        Rod2.Shift += (distance - measured);
                     }
                 }
                 OnPropertyChanged("IsDistanceVaries");
@@ -133,14 +138,22 @@
 
         public void RefreshDistance()
         {
+            // Assigning through Distance moves no rods.
+            Distance = MeasureDistance();
+        }
+
+        /// <summary>
+        /// Computes the distance from the rods as they are now, without storing it.
+        /// </summary>
+        private double MeasureDistance()
+        {
                 // Distance is measured between rod centres, each found as shift plus half the
                 // diameter. Rod1 with shift 0 and diameter 0.5 is centred at 0.25, and rod2 with
                 // shift 2 and diameter 0.5 at 2.25, which gives 2.
                 var rod1CenterOffset = Rod1.Shift + Rod1.Diameter / 2;
                 var rod2CenterOffset = Rod2.Shift + Rod2.Diameter / 2;
-                // If any shift or diameter is the varies marker, the distance becomes the marker
-                // too. Assigning through Distance moves no rods.
-                Distance = (Rod1.Shift != Constants.VARIES_VALUE && Rod2.Shift != Constants.VARIES_VALUE
+                // If any shift or diameter is the varies marker, the result is the marker too.
+                return (Rod1.Shift != Constants.VARIES_VALUE && Rod2.Shift != Constants.VARIES_VALUE
                     && Rod1.Diameter != Constants.VARIES_VALUE && Rod2.Diameter != Constants.VARIES_VALUE) ? (rod2CenterOffset - rod1CenterOffset) : Constants.VARIES_VALUE;
         }
     }
